Make saving a ledger trustworthy when it fails or has nothing to update. Today a failed save can leave the depreciation ledger holding the Id of a row that was rolled back, so trying again with the same models updates nothing, reports success and leaves the main ledger naming a depreciation ledger that does not exist. Updating a ledger that someone has since deleted is reported as saved too. A save should return true only when every ledger is written. After a failed one the models should carry the Ids they came with, and the result should be false even when the rollback itself goes wrong.

The public Save runs everything in one transaction and answers with a bool, and the form that calls it keeps that bool as its verdict on the save. So the bool has to mean what it says, and the two models have to be fit for another try when it is false. Neither holds in every case at present.

The first cause is that the method writes into its arguments before it knows the outcome. When depriModel.Id is 0, the Id from the insert goes into both depriModel.Id and depriModel.DepriId, and model.DepriId is set right after. If anything later in the try block throws, the rollback takes the row away, but the objects still hold its Id. The database is back where it was; the models are not.

That matters because Id decides between insert and update. Take a main ledger with Id 12 and DepriId 0, plus a new depreciation ledger with Id 0. Say the insert yields 57 and the write of the main ledger then fails on a timeout. The present code returns false with depriModel.Id at 57. A second call with the same objects runs an UPDATE with WHERE Id = 57, which matches no row, sets model.DepriId to 57, saves ledger 12 and returns true. Ledger 12 now names a ledger that was never kept. With the Ids put back, the second call sees 0 again, inserts a fresh row, say 58, and ledger 12 names 58.

The second cause is in the private Save: the result of con.Execute is thrown away and model.Id is returned regardless. For a ledger with Id 40 that another user has deleted, and no depreciation ledger, the UPDATE touches nothing and the caller still gets true. Worse, if a new depreciation ledger comes along with it, that one is inserted and committed with no main ledger to own it. Execute gives the number of affected rows, so a count of 0 can be turned into a failure there, and the existing catch block then undoes the depreciation ledger and returns false.

I compare with exactly 0 rather than asking for 1. An update that writes the same values still counts its row, so saving an unchanged ledger stays a success, and so does the second write of a depreciation ledger just inserted in the same transaction. A server set not to count rows reports -1, and a trigger may raise the count; neither should be read as a missing ledger. Throwing suits the private method because its caller already turns any exception into a rollback and false, whereas a special return value would need checking at each of its calls.

For the Ids I considered holding back the assignments until after Commit. That does not fit: the second write of the depreciation ledger takes its Id and DepriId from the model as query parameters, and the main ledger's write takes DepriId the same way, so the values must be on the objects while the transaction runs. Copying the models would work, but every column would have to be repeated and kept in step. Remembering three integers at the start and putting them back in the catch block is smaller and touches only what the method itself sets.

Reading model.DepriId up front brings one trap. A null model currently fails inside the try block and comes out as false; read before that block, it would throw instead. An early return of false keeps that answer, and nothing is written either way. A null depriModel is a normal case, so its remembered values fall back to 0 and are never put back.

The catch block has a weakness of its own: trn.Rollback() can throw, for instance when the connection has dropped, and then the caller gets an exception where it expects false. I restore the Ids before rolling back and let a small helper swallow a failure of the rollback. Swallowing is safe because an uncommitted transaction is lost once the connection is closed, and the using blocks see to that. An error from con.Open() stays outside all this and still reaches the caller, as no model has been altered by then.

Tests should pin down a failing main write with a new depreciation ledger: false, no new row, all three Ids as before, and a second call that inserts properly. Another should update a main ledger whose row is gone, with and without a new depreciation ledger, and expect false and no leftover row. Plain successful saves should still return true, with depriModel.Id, depriModel.DepriId and model.DepriId all equal to the new row's Id.

@@ -36,10 +36,24 @@
 
         /// <summary>
         /// Saves the depreciation ledger first (when given), so the main ledger keeps its Id in
-        /// DepriId; both or neither are written.
+        /// DepriId; both or neither are written. Returns false when nothing is written, also when
+        /// a ledger to update is no longer there; the models then hold the Ids they came with.
         /// </summary>
         public static bool Save(AccountsModel model, AccountsModel depriModel)
         {
+            // Without a main ledger there is nothing to save.
+            if (model == null) return false;
+
+            // The Ids as they came, put back when the save fails.
+            int oldMainDepriId = model.DepriId;
+            int oldId = 0;
+            int oldDepriId = 0;
+            if (depriModel != null)
+            {
+                oldId = depriModel.Id;
+                oldDepriId = depriModel.DepriId;
+            }
+
             using (var con = new SqlConnection(ConnectionString()))
             {
                 con.Open();
@@ -49,7 +63,8 @@
                     {
                         if (depriModel != null)
                         {
-                            // A new depreciation ledger is added, then names itself in DepriId as its main ledger does.
+                            // A new depreciation ledger is added, then names itself in DepriId as its main ledger does;
+                            // the Ids set here are taken back when the save fails.
                             if (depriModel.Id == 0) depriModel.Id = depriModel.DepriId = Save(con, trn, depriModel);
                             model.DepriId = Save(con, trn, depriModel);
                         }
@@ -59,7 +74,14 @@
                     }
                     catch (Exception)
                     {
-                        trn.Rollback();
+                        // The Id of a rolled back row would make the next try update a ledger that is not there.
+                        model.DepriId = oldMainDepriId;
+                        if (depriModel != null)
+                        {
+                            depriModel.Id = oldId;
+                            depriModel.DepriId = oldDepriId;
+                        }
+                        Rollback(trn);
                         return false;
                     }
                 }
@@ -67,7 +89,8 @@
         }
 
         /// <summary>
-        /// Id 0 adds the ledger, any other updates it; returns its Id.
+        /// Id 0 adds the ledger, any other updates it; returns its Id. Throws when there is no
+        /// ledger with the Id to update.
         /// </summary>
         private static int Save(SqlConnection con, SqlTransaction trn, AccountsModel model)
         {
@@ -77,9 +100,25 @@
                     " OUTPUT INSERTED.Id VALUES (@Name, @ParentId, @Level, @Nature, @OpeningBalance, @DepriId, @DepriPercent, @DepriYear, @IsDepri)", model, trn);
             }
 
-            con.Execute("UPDATE [School.Accounts] SET Name = @Name, ParentId = @ParentId, Level = @Level, Nature = @Nature, OpeningBalance = @OpeningBalance," +
+            int rows = con.Execute("UPDATE [School.Accounts] SET Name = @Name, ParentId = @ParentId, Level = @Level, Nature = @Nature, OpeningBalance = @OpeningBalance," +
                 " DepriId = @DepriId, DepriPercent = @DepriPercent, DepriYear = @DepriYear, IsDepri = @IsDepri WHERE Id = @Id", model, trn);
+            if (rows == 0) throw new InvalidOperationException("No ledger to update with Id " + model.Id);
             return model.Id;
+        }
+
+        /// <summary>
+        /// Undoes the transaction; a failure to do so is passed over, as the save has failed already.
+        /// </summary>
+        private static void Rollback(SqlTransaction trn)
+        {
+            try
+            {
+                trn.Rollback();
+            }
+            catch (Exception)
+            {
+                // An uncommitted transaction is lost when its connection closes.
+            }
         }
     }
 }
